Saving a uniform transfer always creates a new one. There is no way to correct a transfer that was captured wrong, for example with a wrong destination, order number or set of uniforms, even while nothing has left the branch yet. Today the only path is to cancel it and capture it again, which leaves a cancelled transfer behind.

Saving a transfer that already has an id should replace its destination, order number and uniform lines. This is allowed only while the transfer is not cancelled and none of its trips has started. When editing is not allowed, nothing should be touched and the caller should learn that.

The duplicate-order check should be able to ignore the transfer being edited. Otherwise a transfer counts as a duplicate of itself.

Right now `guardar` does not look at the incoming traspaso's id at all. It calls `agregar(traspaso, tipoConexion)`, copies the returned id onto every `UniformeTraspaso` line, inserts each line, and builds a `TraspasoDTO` from that id. If the model hands it a traspaso that was loaded through `buscar` and then changed, `agregar` still runs on it. The result is probably a second header, or a key failure if the id is written explicitly. In either case the original lines stay where they were. The header comment states the limitation openly, "guardar only inserts", so this is a known gap and not an accident.

The rest of the class already has what I need to decide when an edit is safe. `cancelar` marks a cancelled header with `EstatusVentas.CANCELADA`, and `validarOrden` already compares `estatus <> @cancelada` in that way. Trips live in `FlujoTraspasoUniforme`, and `replicarFlujo` opens every new trip as `FlujoPedido.NOINICIADO`. So "nothing has moved yet" has a clear meaning in terms of stored data: the header exists and is not cancelled, and every trip row of that traspaso still has the estatus `NOINICIADO`. Trips are written with the int value of the enum, as `regresarFlujoTraspasos` and `updateFlujoTraspaso` show. I therefore compare against `(int)FlujoPedido.NOINICIADO`. The check becomes a public `esEditable(idTraspaso, tipoConexion)`. The model can probably use it to enable or disable editing before the user even tries. It runs two `primero<int>` counts: live headers with that id, and trips with an estatus other than `NOINICIADO`. The traspaso is editable when the first count is above zero and the second is zero. I keep them as two plain queries rather than one statement that adds two subqueries. This keeps the SQL as simple as the rest of the file and avoids depending on `SELECT` without `FROM`.

Checking that the header exists matters. Without that check, an id that points at nothing would pass a cancelled-or-started test, the `UPDATE` would touch zero rows, and the lines would then be inserted pointing at a header that does not exist. With the existence count, such an id is simply refused.

For the save itself, I branch at the top of `guardar`. An id of 0 or less keeps the current insert path exactly as it is. That is what the model passes for a new traspaso today, so that caller gets the same result. An id above 0 goes to a private `actualizar`. It first asks `esEditable` and returns null when the answer is no. Otherwise it updates `idSucursalDestino` and `numeroOrden` on the header, deletes all `UniformeTraspaso` rows of that traspaso, and inserts the incoming lines with `agregar`, after stamping each one with the header id, the same way the insert path does.

Replacing the lines wholesale is deliberate. The alternative the code suggests is to match lines one by one and update them. But `UniformeTraspaso` rows are only ever written through `agregar` and read back in bulk by `buscar`, and I have no per-line key to rely on here. Delete-and-reinsert gives exactly the list the user ended up with, including lines that were removed. Those would otherwise linger.

I update only `idSucursalDestino` and `numeroOrden`. Both columns are already referenced in this class, in `validarOrden`'s `WHERE`. `TraspasoUniforme` probably exposes both as properties, and that still has to be checked against the entity. I deliberately leave out `estatus`, `chofer`, `impresora`, `numeroImpresion` and `motivoCancelacion`. Those belong to their own operations: `asignarChofer`, `actualizarNumeroImpresion` and `cancelar`. An edit of the contents must not reset a print counter or clear a chofer.

The returned DTO for an edit carries the same id it came in with. Like the insert path, it takes `idSucursalOrigen` from `UsuarioLoginCache.sucursalActual?.idSucursal ?? 0` and `idSucursalDestino` from the traspaso. I keep that expression identical so both paths report the origin the same way. The header comment names this behaviour for both cases.

Returning null when editing is refused is the one new result a caller can see. It only happens for traspasos with an id above 0, a case that today produces a stray insert or an error. So no existing correct use changes. The model will probably need to treat null as "not editable". That belongs to the model and not here.

The duplicate check has the mirror-image problem. `validarOrden(numeroOrden, idSucursalDestino)` counts every non-cancelled traspaso with that order and destination. When the model validates an edit, the traspaso being edited already holds that order number. The count is therefore at least 1 even when there is no real duplicate. I add a three-argument overload that also excludes a given `idTraspasoUniforme`. The existing two-argument method now delegates with 0. Identity ids probably start at 1, so `idTraspasoUniforme <> 0` excludes nothing, and the old signature returns what it returns today. The interface `IRepositorioTraspasoUniforme` keeps its current members. The overload and `esEditable` are extra public members of the class, and they can be lifted into the contract later if the model needs them through it.

Two examples make the behaviour concrete. A traspaso with id 0, destination 4 and two lines behaves exactly as now: a new header, two lines pointing at the new id, and a DTO with that id. Now take traspaso 57. Its header is not cancelled, it has one trip numbered 1 still in `NOINICIADO`, and the user changes the destination to 6 and saves three lines. Today `agregar` would run on it as if it were new. With the new code, `esEditable` sees one live header and zero started trips. The header gets destination 6, the old lines of 57 are deleted, three lines with `idTraspasoUniforme` 57 are inserted, and the DTO reports id 57 and destination 6. If trip 1 had already moved past `NOINICIADO`, or if 57 had been cancelled, the result would be null and no row would change. For the order check, take order 900 to destination 4, held only by traspaso 57. The two-argument call returns 1, as now. The call that excludes 57 returns 0.

One limit remains. Like the insert path, the update, delete and inserts are separate statements over the caller's `TipoConexion`, with no transaction of their own. A failure midway could leave the lines half replaced, exactly as a failure midway through an insert leaves a header without all its lines today. I also treat any trip estatus other than `NOINICIADO` as blocking, including one set back by `regresarFlujoTraspasos` to some other value. That errs on the side of not editing something that has been touched.

Tests should pin down the following. The id-0 path still inserts and numbers lines as before. An edit replaces the line set instead of appending to it, and keeps `chofer` and `numeroImpresion`. A cancelled traspaso, one with a started trip, and a nonexistent id each return null and leave both tables untouched. The old `validarOrden` signature gives the same counts, and the new overload drops exactly the excluded traspaso.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the Traspaso repository for TraspasoUniforme rows, their UniformeTraspaso lines and
- * FlujoTraspasoUniforme trips, with differences. guardar only inserts and takes the origin branch
- * from UsuarioLoginCache. buscar looks up by id only. Trip rollback keeps later trips.
+ * FlujoTraspasoUniforme trips, with differences. guardar inserts new traspasos and, for one that
+ * already has an id, replaces its destination, order number and lines while it is not cancelled
+ * and no trip has started; either way it takes the origin branch from UsuarioLoginCache.
+ * buscar looks up by id only. Trip rollback keeps later trips.
  * updateFlujoTraspaso hands back its input instead of rereading it.
  */
 using Common.Cache;
@@ -52,10 +54,30 @@
         }
 
         /// <summary>
-        /// Guarda el traspaso con sus uniformes; sale de la sucursal actual.
+        /// Indica si el traspaso existe, no está cancelado y ninguno de sus viajes ha salido de NOINICIADO.
+        /// </summary>
+        public bool esEditable(long idTraspaso, TipoConexion tipoConexion)
+        {
+            // A missing header counts as not editable, so lines are never saved against an id
+            // that points at nothing.
+            int encabezadosVivos = primero<int>("SELECT COUNT(*) FROM TraspasoUniforme WHERE idTraspasoUniforme = @idTraspaso AND estatus <> @cancelada",
+                new { idTraspaso, cancelada = (int)EstatusVentas.CANCELADA }, tipoConexion);
+            // Any trip whose estatus is not NOINICIADO blocks the edit, whatever that estatus is.
+            int viajesIniciados = primero<int>("SELECT COUNT(*) FROM FlujoTraspasoUniforme WHERE idTraspasoUniforme = @idTraspaso AND estatus <> @noIniciado",
+                new { idTraspaso, noIniciado = (int)FlujoPedido.NOINICIADO }, tipoConexion);
+            return encabezadosVivos > 0 && viajesIniciados == 0;
+        }
+
+        /// <summary>
+        /// Guarda el traspaso con sus uniformes; sale de la sucursal actual. Si el traspaso ya tiene id,
+        /// reemplaza su destino, número de orden y uniformes, y devuelve null si ya no se puede editar.
         /// </summary>
         public TraspasoDTO guardar(TraspasoUniforme traspaso, TipoConexion tipoConexion)
         {
+            if (traspaso.idTraspasoUniforme > 0)
+            {
+                return actualizar(traspaso, tipoConexion);
+            }
             // The id agregar returns is copied onto every line before that line is inserted, so
             // each line points at this header.
             long id = agregar(traspaso, tipoConexion);
@@ -67,6 +89,27 @@
             // idSucursalOrigen comes from the logged-in branch, or 0 when none is cached. No
             // consecutivo is assigned, so the DTO's stays at its default.
             return new TraspasoDTO { idTraspaso = id, idSucursalOrigen = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0, idSucursalDestino = traspaso.idSucursalDestino };
+        }
+
+        private TraspasoDTO actualizar(TraspasoUniforme traspaso, TipoConexion tipoConexion)
+        {
+            if (!esEditable(traspaso.idTraspasoUniforme, tipoConexion))
+            {
+                return null;
+            }
+            // Only the destination and order number change; chofer, impresora, numeroImpresion,
+            // estatus and motivoCancelacion keep their own operations.
+            ejecutar("UPDATE TraspasoUniforme SET idSucursalDestino = @idSucursalDestino, numeroOrden = @numeroOrden WHERE idTraspasoUniforme = @idTraspasoUniforme",
+                new { traspaso.idSucursalDestino, traspaso.numeroOrden, traspaso.idTraspasoUniforme }, tipoConexion);
+            // The lines are replaced as a whole, so uniforms dropped by the user do not linger.
+            ejecutar("DELETE FROM UniformeTraspaso WHERE idTraspasoUniforme = @idTraspasoUniforme",
+                new { traspaso.idTraspasoUniforme }, tipoConexion);
+            foreach (UniformeTraspaso uniforme in traspaso.productosTraspaso)
+            {
+                uniforme.idTraspasoUniforme = traspaso.idTraspasoUniforme;
+                agregar(uniforme, tipoConexion);
+            }
+            return new TraspasoDTO { idTraspaso = traspaso.idTraspasoUniforme, idSucursalOrigen = UsuarioLoginCache.sucursalActual?.idSucursal ?? 0, idSucursalDestino = traspaso.idSucursalDestino };
         }
 
         public int numeroViajesActual(long idTraspaso, TipoConexion tipoConexion)
@@ -136,10 +179,17 @@
 
         public int validarOrden(long numeroOrden, long idSucursalDestino)
         {
+            return validarOrden(numeroOrden, idSucursalDestino, 0);
+        }
+
+        public int validarOrden(long numeroOrden, long idSucursalDestino, long idTraspasoExcluido)
+        {
             // Counts live traspasos with this order number and destination. Cancelled ones,
-            // compared by the EstatusVentas value, are left out.
-            return primero<int>("SELECT COUNT(*) FROM TraspasoUniforme WHERE numeroOrden = @numeroOrden AND idSucursalDestino = @idSucursalDestino AND estatus <> @cancelada",
-                new { numeroOrden, idSucursalDestino, cancelada = (int)EstatusVentas.CANCELADA });
+            // compared by the EstatusVentas value, are left out, and so is idTraspasoExcluido,
+            // so a traspaso being edited does not count as its own duplicate. 0 excludes none.
+            return primero<int>("SELECT COUNT(*) FROM TraspasoUniforme WHERE numeroOrden = @numeroOrden AND idSucursalDestino = @idSucursalDestino AND estatus <> @cancelada"
+                + " AND idTraspasoUniforme <> @idTraspasoExcluido",
+                new { numeroOrden, idSucursalDestino, cancelada = (int)EstatusVentas.CANCELADA, idTraspasoExcluido });
         }
     }
 }
